In the PVP entry screen's InitView, the full path down to m_Anchor_BottomCenter is written out again for every object and widget below it, and the part down to m_GameObject_Title is repeated for every title widget. Renaming or moving either node means correcting many strings, and one missed string breaks the screen. Each of these locations should be written once, with every field still bound to the same object.

InitView binds each field by handing FindChild a complete path from the root object. For the block that starts at m_Anchor_BottomCenter and ends at m_sPanel, that means fourteen strings containing the anchor's name, eight of which also contain m_GameObject_Title. The comment above the block already admits the cost: renaming the anchor means editing all of those paths. The header comment even gives a count of fifteen, which does not match the strings, and a number like that is bound to drift.

The risk is a partial rename. If m_Anchor_BottomCenter becomes m_Anchor_Bottom in the prefab and I correct every string but the one for m_Label_PVP_Lefttime, FindChild returns null there and the GetComponent call throws. The fields assigned earlier are set and the later ones, such as m_sPanel, are not. CPVPEnter writes to m_Label_PVP_Lefttime and parents objects under m_sPanel, so the screen is unusable until the stray string is found.

The method has already resolved both shared nodes into fields by the time it needs their children, so the natural fix is to search from those nodes. I take the transform of m_Anchor_BottomCenter into a local called anchor, and the transform of m_GameObject_Title into one called title, and use paths relative to them. A string constant for the prefix would also remove the repetition, but it would leave concatenation on every line and still walk from the root each time. A generic lookup helper would shorten the lines further, but it addresses the call shape, not the repeated location, so I leave it out. The other parents in the block have at most four children bound through them, so they don't earn a local of their own.

Take m_Label_PVP_Season. At present it is found from the root with "m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1/m_Label_PVP_Season"; afterwards it is found from title with "GameObject_Title1/m_Label_PVP_Season", which reaches the same label. Likewise m_sPanel goes from "m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_sPanel" to "m_ChoiceBox/m_sPanel" under anchor. With the anchor renamed, the present code needs fourteen strings corrected and the new code needs one. The failure case holds too: if the anchor is missing, its own assignment still throws on .gameObject before the local is taken, and the same goes for the title node. The assignment order stays as it is, so a missing node leaves the same fields set as today.

Field names and types don't move, so CPVPEnter needs no change. The two comments describing the repeated name become false and have to be reworded, and the wrong count goes with them. A useful test would build a small hierarchy with these names, call InitView, and check that every field in the block refers to the expected object; a second one would omit m_GameObject_Title and check that the call throws with m_Sprite_bgc2 already assigned and m_ChoiceBox still null.

@@ -1,7 +1,8 @@
 /*
  * Fills public fields with the objects and widgets of one screen by walking slash-separated paths
- * from the root object, each starting at m_uipos. Most paths run through m_Anchor_BottomCenter, so
- * that node's name appears in fifteen of the strings. The last four paths point at nodes directly
+ * from the root object, each starting at m_uipos. Nodes below m_Anchor_BottomCenter and
+ * m_GameObject_Title are looked up from those two nodes instead, with paths relative to them, so
+ * each of the two names appears in one string only. The last four paths point at nodes directly
  * under m_uipos.
  */
 using UnityEngine;
@@ -41,25 +42,27 @@
 				m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
 				m_Button_close = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Button_close").gameObject;
 				m_Sprite_topbg = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_topbg").GetComponent<UISprite>();
-				// Everything from here through m_sPanel is nested in this anchor node, and
-				// renaming it means editing all of those paths.
+				// Everything from here through m_sPanel is nested in this anchor node and is
+				// looked up from it, so only this path holds the anchor's name.
 				m_Anchor_BottomCenter = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter").gameObject;
-				m_GameObject_bg1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1").gameObject;
-				m_Sprite_bgc1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1/m_Sprite_bgc1").GetComponent<UISprite>();
-				m_Sprite_bgc2 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1/m_Sprite_bgc2").GetComponent<UISprite>();
-				m_GameObject_Title = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title").gameObject;
+				Transform anchor = m_Anchor_BottomCenter.transform;
+				m_GameObject_bg1 = anchor.FindChild("m_GameObject_bg1").gameObject;
+				m_Sprite_bgc1 = anchor.FindChild("m_GameObject_bg1/m_Sprite_bgc1").GetComponent<UISprite>();
+				m_Sprite_bgc2 = anchor.FindChild("m_GameObject_bg1/m_Sprite_bgc2").GetComponent<UISprite>();
+				m_GameObject_Title = anchor.FindChild("m_GameObject_Title").gameObject;
+				Transform title = m_GameObject_Title.transform;
 				// GameObject_Title1, GameObject_Title2 and GameObject_Title3 are grouping nodes
 				// without fields. Title1 holds four widgets, Title2 two and Title3 one.
-				m_Sprite_Title1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1/m_Sprite_Title1").GetComponent<UISprite>();
-				m_Label_Title1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1/m_Label_Title1").GetComponent<UILabel>();
-				m_Label_PVP_Season = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1/m_Label_PVP_Season").GetComponent<UILabel>();
-				m_Label_PVP_Lefttime = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1/m_Label_PVP_Lefttime").GetComponent<UILabel>();
-				m_Sprite_Title2 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title2/m_Sprite_Title2").GetComponent<UISprite>();
-				m_Label_Title2 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title2/m_Label_Title2").GetComponent<UILabel>();
-				m_Sprite_Title3 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title3/m_Sprite_Title3").GetComponent<UISprite>();
+				m_Sprite_Title1 = title.FindChild("GameObject_Title1/m_Sprite_Title1").GetComponent<UISprite>();
+				m_Label_Title1 = title.FindChild("GameObject_Title1/m_Label_Title1").GetComponent<UILabel>();
+				m_Label_PVP_Season = title.FindChild("GameObject_Title1/m_Label_PVP_Season").GetComponent<UILabel>();
+				m_Label_PVP_Lefttime = title.FindChild("GameObject_Title1/m_Label_PVP_Lefttime").GetComponent<UILabel>();
+				m_Sprite_Title2 = title.FindChild("GameObject_Title2/m_Sprite_Title2").GetComponent<UISprite>();
+				m_Label_Title2 = title.FindChild("GameObject_Title2/m_Label_Title2").GetComponent<UILabel>();
+				m_Sprite_Title3 = title.FindChild("GameObject_Title3/m_Sprite_Title3").GetComponent<UISprite>();
 				// m_sPanel is kept as a bare GameObject, one level under m_ChoiceBox.
-				m_ChoiceBox = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox").gameObject;
-				m_sPanel = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_sPanel").gameObject;
+				m_ChoiceBox = anchor.FindChild("m_ChoiceBox").gameObject;
+				m_sPanel = anchor.FindChild("m_ChoiceBox/m_sPanel").gameObject;
 				// These four paths skip the anchor. If a node above fails to resolve, the throw
 				// stops the method before these lines run.
 				m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
